When a knowledge base record is saved with its number left at zero, the number supplied automatically is stored without checking whether another record already holds it. A number typed by hand is checked and refused. Two records can therefore end up sharing a number, and from then on neither can be updated while it keeps that number. Automatic numbering, on both create and update, should give the record a number no other record holds, moving on to the next free one when the supplied number is taken. Checks and messages for typed numbers stay as they are.

Both hooks settle NUMERO_ING in two branches. When the value is zero they call GetLastKBNumber and copy the result into the field. When it is anything else they read the stored KBAS rows and refuse the save if one already carries the same number. The two branches never meet: a number that comes from the procedure is never compared with what is stored, although the rule on the field is that two rows must not share a number.

The cause is that uniqueness is treated as a property of typed input rather than of the number about to be written. The automatic branch trusts PSW_GETLASTKBNUMBER completely. Its name speaks of a last number, and what it computes is something I still have to check on the database side. Whatever it does, nothing in these lines guarantees that its answer is free, and the code that could tell sits unused in the other branch.

The consequence is worse than an untidy list. Take a create with NUMERO_ING 0 while the procedure returns 42 and another row already holds 42. The present create hook sets 42 and goes on to the base hook. If the save goes through, two rows hold 42. Any later update of either one with its number unchanged takes the non-zero branch, finds the other row and is refused. The message tells the user to choose zero for an automatic number, which is how the clash arose.

I have two ways to react when the supplied number is taken: refuse the save, or move on. Refusing would protect the data, but the user has asked for an automatic number and has no better value to offer. Saving again with zero could return the same 42 and fail again. Moving upwards to the first number nobody holds gives the user what zero is documented to mean, so I choose that.

With the new lines the same create reads the numbers in use first, gets 42 from the procedure, sees that it is held and tries 43. If 43 is free, the record gets 43. If the stored numbers are 42, 43 and 45, it gets 44, because the search stops at the first gap at or above the starting value. When the procedure returns a number nobody holds, the loop body never runs and the record gets exactly what it gets today.

The update hook needs the same treatment, with one difference. Its present comparison leaves out the record's own row by a case-insensitive match on ID_RGD, and that must hold for automatic numbers as well. Suppose a record stored as 7 is set to zero and the procedure returns 7. Its own row is not a rival, so it keeps 7, as it does now. If the procedure returns 42 and a different row holds 42, the record now moves on to 43 or the next free number instead of taking 42.

Both branches now need the same information, so I gather it once, before the branch. A private method, ReadUsedNumbers, reads the rows in the caller's transaction and returns their numbers as a set, optionally leaving out the record's own row. Copying the row loop into the zero branch of each hook would leave four versions of the same scan, and the own-row rule would be easy to get wrong in one of them. A set also makes the repeated lookups cheap while the search moves upwards.

I leave GetLastKBNumber alone. It runs the procedure and hands back the first cell, and that is a clear job. Putting the search inside it would hide a second table read behind a name that promises only the procedure's answer, and it would need to know whether it serves a create or an update. With the search in the hooks, the procedure's number is plainly a starting point.

For typed numbers the outcome is unchanged. A create with 42 while 42 is stored still returns false with the creation message, and an update does the same with its own message when a different row holds the number. Both texts stay word for word as they are. The visible change is confined to the zero case, and only when the supplied number is already held.

The zero branch now depends on reading the KBAS rows, which it does not do today. If that read fails, the save is refused with its error, just as the typed branch already behaves. I prefer that to saving a number I cannot verify. The error passes through one more catch before it reaches the caller, the same route that a GetLastKBNumber failure already takes, so it probably reads the same, but that is worth a look.

The cost is one table read on automatic saves, and typed saves now walk every row instead of stopping at the first match. The typed path already loads the whole table into a DataTable, so the extra work there is small. A dedicated query for a single number would be lighter, but it would mean a call to PSW_GETKBBYCODICE for each number tried, for something that can be settled here with one read.

There is a limit I want to be honest about. Two transactions running at the same moment could both see 43 as free and both take it, depending on isolation and on what the procedure locks. The typed check has the same gap today, and only a unique constraint in the database would close it. Likewise, if the procedure returns 0 and no other row holds 0, the record keeps 0 as it does now. I leave both alone, since neither is the missing comparison I am fixing.

Several comments stop being accurate once this is in place. The overview at the top of the file, the description of NUMERO_ING and the summary of the update hook all present the procedure's result as the final number, and the create hook says it is copied with no further arithmetic. Each has to say that it is where the search starts. No public member changes its signature or type, so code elsewhere that reads NOME_TXG, IDVERSEN_UID or IDVERSUS_UID from a KBAS is untouched.

A test should fix the procedure's answer at 42 and pin down a few cases. A zero create with 42 free stores 42; with 42 held it stores 43; with 42, 43 and 45 held it stores 44. A zero update whose own row holds 42 keeps 42, even when the two IDs differ only in letter case, and moves on when a different row holds it. Typed duplicates on create and update must still return false with their present messages, and an update that keeps its own unique number must still pass.

@@ -2,8 +2,9 @@
  * Maps one row of table MDL_PSW_KBAS through attribute-bound public fields and adds the checks and
  * side effects that the base entity's hooks run around create, update and delete. Before a create
  * or update, both hooks read the entry and exit VERS rows and reject an entry version above the
- * exit version. They then either fill a zero NUMERO_ING from the PSW_GETLASTKBNUMBER procedure or
- * reject a number already held by another row. Before a delete, the dependent KTXT, KBKB, KBVE and
+ * exit version. They then either fill a zero NUMERO_ING with the first free number, searching
+ * upwards from the PSW_GETLASTKBNUMBER result, or reject a number already held by another row.
+ * Before a delete, the dependent KTXT, KBKB, KBVE and
  * KBFU rows are removed inside the caller's transaction. The remaining methods read a row by
  * number, list linked FPTR files, build a summary line and supply PROF choices for a UI list.
  */
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Zero means "assign automatically": the create and update hooks replace it with the
-        /// PSW_GETLASTKBNUMBER result. Any other value must not already be held by another row.
+        /// PSW_GETLASTKBNUMBER result or, if another row holds that number, with the next free one
+        /// above it. Any other value must not already be held by another row.
         /// GetSummary shows it and ReadByNumber searches by it.
         /// </summary>
         [FieldBinding("NUMERO___ING", null, true, true, "Numero")]
@@ -222,42 +224,34 @@
                     }
                 }
 
+                // Leggo i numeri già attribuiti. Unlike the update hook, no row is excluded, so
+                // every stored number counts as taken.
+                HashSet<long> theUsedNumbers = null;
+                if (!ReadUsedNumbers(theSqlTransaction, false, out theUsedNumbers, out theErrorMessage))
+                {
+                    throw new Beltevan.SDK.Core.Platform.ErrorMessageException(theErrorMessage);
+                }
+
                 // Attribuisco il numero al KB se è zero.Calcolo il Numero di KB
                 if (this.NUMERO_ING == 0)
                 {
                     long theLastKBNumber = 0;
-                    // The procedure's first cell is copied into NUMERO_ING as returned, with no
-                    // further arithmetic here.
                     if (!GetLastKBNumber(theSqlTransaction, out theLastKBNumber, out theErrorMessage))
                     {
                         throw new Beltevan.SDK.Core.Platform.ErrorMessageException(theErrorMessage);
                     }
+                    // The procedure's number is only the starting point: numbers already held by
+                    // a stored row are passed over.
+                    while (theUsedNumbers.Contains(theLastKBNumber))
+                    {
+                        theLastKBNumber++;
+                    }
                     this.NUMERO_ING = theLastKBNumber;
                 }
-                else
-                {
-                    KBAS aKBAS = new KBAS();
-                    DataTable i_oDT_KBAS = new DataTable();
-                    // Rows are read with an empty parent reference and each number is compared.
-                    // Unlike the update hook, no row is excluded, so any stored row with the same
-                    // number refuses the create.
-                    if (!aKBAS.Read(new BoundEntity.ParentReference(null, null), i_oDT_KBAS, theSqlTransaction, out theErrorMessage))
-                    {
-                        throw new Beltevan.SDK.Core.Platform.ErrorMessageException(theErrorMessage);
-                    }
-
-                    foreach (DataRow aRow in i_oDT_KBAS.Rows)
-                    {
-                        aKBAS = new KBAS();
-                        aKBAS.LoadFromDataRow(aRow);
-
-                        if (aKBAS.NUMERO_ING == this.NUMERO_ING)
-                        {
-                            theErrorMessage = new ErrorMessage("ATTENZIONE! Non è possibile creare il KB con questo Numero perché ne esiste già uno uguale. Se si vuole attribuire un Numero in automatico occorre impostare il campo Numero a zero.");
-                            return false;
-                        }
-
-                    }
+                else if (theUsedNumbers.Contains(this.NUMERO_ING))
+                {
+                    theErrorMessage = new ErrorMessage("ATTENZIONE! Non è possibile creare il KB con questo Numero perché ne esiste già uno uguale. Se si vuole attribuire un Numero in automatico occorre impostare il campo Numero a zero.");
+                    return false;
                 }
 
                 // Reached only after both checks pass; the base hook's result is the final answer.
@@ -274,7 +268,8 @@
         /// <summary>
         /// Applies the same version and number checks as OnBeforeCreate before an existing row is
         /// rewritten. A zero number is renumbered here too, so setting the number to zero on update
-        /// reassigns it from the procedure.
+        /// reassigns it, starting from the procedure's number and passing over those that other
+        /// rows hold.
         /// </summary>
         protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
@@ -315,6 +310,14 @@
                     }
                 }
 
+                // Leggo i numeri già attribuiti agli altri KB. The record's own row is left out, so
+                // keeping an unchanged number is not treated as a duplicate.
+                HashSet<long> theUsedNumbers = null;
+                if (!ReadUsedNumbers(theSqlTransaction, true, out theUsedNumbers, out theErrorMessage))
+                {
+                    throw new Beltevan.SDK.Core.Platform.ErrorMessageException(theErrorMessage);
+                }
+
                 // Attribuisco il numero al KB se è zero. Calcolo il Numero di KB
                 if (this.NUMERO_ING == 0)
                 {
@@ -323,30 +326,16 @@
                     {
                         throw new Beltevan.SDK.Core.Platform.ErrorMessageException(theErrorMessage);
                     }
+                    while (theUsedNumbers.Contains(theLastKBNumber))
+                    {
+                        theLastKBNumber++;
+                    }
                     this.NUMERO_ING = theLastKBNumber;
                 }
-                else
-                {
-                    KBAS aKBAS = new KBAS();
-                    DataTable i_oDT_KBAS = new DataTable();
-                    if (!aKBAS.Read(new BoundEntity.ParentReference(null, null), i_oDT_KBAS, theSqlTransaction, out theErrorMessage))
-                    {
-                        throw new Beltevan.SDK.Core.Platform.ErrorMessageException(theErrorMessage);
-                    }
-
-                    foreach (DataRow aRow in i_oDT_KBAS.Rows)
-                    {
-                        aKBAS = new KBAS();
-                        aKBAS.LoadFromDataRow(aRow);
-
-                        // The record's own row is skipped by a case-insensitive ID match, so
-                        // keeping an unchanged number is not treated as a duplicate.
-                        if ((aKBAS.ID_RGD.ToLower() != this.ID_RGD.ToLower()) && aKBAS.NUMERO_ING == this.NUMERO_ING)
-                        {
-                            theErrorMessage = new ErrorMessage("ATTENZIONE! Non è possibile aggiornare il KB con questo Numero perché ne esiste già uno uguale. Se si vuole attribuire un Numero in automatico occorre impostare il campo Numero a zero.");
-                            return false;
-                        }
-                    }
+                else if (theUsedNumbers.Contains(this.NUMERO_ING))
+                {
+                    theErrorMessage = new ErrorMessage("ATTENZIONE! Non è possibile aggiornare il KB con questo Numero perché ne esiste già uno uguale. Se si vuole attribuire un Numero in automatico occorre impostare il campo Numero a zero.");
+                    return false;
                 }
 
                 // Reached only after both checks pass; the base hook decides the final result.
@@ -398,6 +387,47 @@
             catch (Exception Ex)
             {
                 theErrorMessage = new Beltevan.SDK.Core.Platform.ErrorMessage(Ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the NUMERO_ING of the stored rows, read with an empty parent reference in the
+        /// given transaction. When theSkipOwnRow is true, the row whose ID matches this record,
+        /// ignoring case, is left out.
+        /// </summary>
+        private bool ReadUsedNumbers(SqlTransaction theSqlTransaction, bool theSkipOwnRow, out HashSet<long> theUsedNumbers, out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                theUsedNumbers = new HashSet<long>();
+
+                KBAS aKBAS = new KBAS();
+                DataTable i_oDT_KBAS = new DataTable();
+                if (!aKBAS.Read(new BoundEntity.ParentReference(null, null), i_oDT_KBAS, theSqlTransaction, out theErrorMessage))
+                {
+                    throw new Beltevan.SDK.Core.Platform.ErrorMessageException(theErrorMessage);
+                }
+
+                foreach (DataRow aRow in i_oDT_KBAS.Rows)
+                {
+                    aKBAS = new KBAS();
+                    aKBAS.LoadFromDataRow(aRow);
+
+                    if (theSkipOwnRow && aKBAS.ID_RGD.ToLower() == this.ID_RGD.ToLower())
+                    {
+                        continue;
+                    }
+
+                    theUsedNumbers.Add(aKBAS.NUMERO_ING);
+                }
+
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                theErrorMessage = new Beltevan.SDK.Core.Platform.ErrorMessage(Ex);
+                theUsedNumbers = null;
                 return false;
             }
         }
